When a GameObject mapping node's Prefab expression cannot be evaluated, or yields no StaticString, the node hands back the raw expression text as the prefab name. That text is rarely the path of a real prefab, and mapping authors cannot say what to show instead. Let them give a literal path in an optional FallbackPrefab attribute, used in exactly those cases. Nodes that leave it out or empty must keep today's result. Also, assigning a Prefab value that fails to tokenize must no longer leave the node computing names from the previously assigned expression.

ComputePrefabName executes the stored tokens and takes the result `as StaticString`. If that gives null, whether because execution threw or because the result has another type, it returns `this.Prefab`. For a node whose attribute is a plain path, that is a sensible last resort. For a real expression it means the source text of the expression is passed on as if it were a prefab name. I know that GameObjectAddIn assigns the result straight to a local called `path`, so the text is most likely used for a load that cannot succeed.

The gap is that the node has only one piece of text to serve two purposes: the expression and the answer when the expression gives nothing. A mapping author who knows that a context may lack some value has nowhere to write down a safe prefab. A second, optional attribute is the natural place, because Prefab itself is already an attribute on this node and the fallback belongs next to it. The name has to be settled now, since authors will type it: FallbackPrefab.

I want the fallback to be literal rather than a second expression. The alternative the code suggests is to tokenize it like Prefab and execute it in the same context, but then the value meant for failure can fail as well, and I need yet another last resort behind it. A plain string needs no tokens, no error handling and no care about the order in which the serializer assigns the two attributes. If someone later needs a fallback that varies by context, that is a separate decision.

The setter has a related weakness. Its `finally` block stores the raw text as a single token only when `prefabInterpreterTokens` is null, and nothing sets that field to null before tokenizing. On a first assignment that works. On a later assignment that throws, the old array survives, so the Prefab getter reports the new text while ComputePrefabName evaluates the old expression. This matters to the fallback, because a stale name counts as a success and the fallback would never be reached. Clearing the field before the `try` fixes it, and the comment in the `finally` block loses its condition about nothing having been stored before.

Take a node whose Prefab is `$(HullPrefab)`, the syntax being only illustrative, in a context where execution throws. At present the `name` local stays null and the method returns `$(HullPrefab)`. With FallbackPrefab set to `Prefabs/Hulls/Default`, the new lines return `Prefabs/Hulls/Default`. With the attribute missing, FallbackPrefab is null, the `string.IsNullOrEmpty` test holds, and the method still returns `$(HullPrefab)`. When the expression does yield a StaticString, that result is returned in both versions and the fallback plays no part.

For the setter, suppose text A tokenizes and is then replaced by text B, which does not. Today the token array is still the one for A, so the computed name is A's result. Under the new lines the array becomes one token holding B. Executing a lone string probably gives no StaticString, in which case the node returns its fallback, or B when it has none. How the interpreter treats a lone string token still has to be checked, but either way the outcome no longer depends on A.

An empty FallbackPrefab counts as absent, because returning an empty path would be worse than returning the Prefab text. There is one case authors should understand: if Prefab is a plain path that the interpreter does not turn into a StaticString, the fallback wins over it when both are given. I cannot tell that apart from an expression that yielded the wrong type without guessing at the interpreter's results, so the property's summary says it outright. GameObjectAddIn also checks that Prefab is non-empty before asking for a name, so a node with only a fallback is still passed over there, which suits an attribute that only backs up another.

I also separate evaluation from choice. The `try` block and its logging move unchanged into a private method that returns null for any failure, and ComputePrefabName is left to state the order: expression, fallback, raw text. Its signature stays as it is, so existing callers compile as before. Mappings without the new attribute deserialize to a null property, and the serializer omits a null string attribute when writing, so existing XML keeps its form.

Tests should pin down a throwing expression and one yielding another type, each with the fallback set, empty and missing, plus a successful expression with a fallback present to show it is ignored. One more should assign a good Prefab and then one that cannot be tokenized, and assert that the first expression's name is not returned. A round trip through XmlSerializer should confirm that FallbackPrefab is read and written, and is omitted when unset.

@@ -1,7 +1,8 @@
 /*
  * A GameObject mapping node whose Prefab attribute is an interpreter expression. The expression is
  * tokenized once when the attribute is set and evaluated per context by ComputePrefabName, which
- * falls back to the raw attribute text whenever evaluation fails or yields no StaticString.
+ * falls back whenever evaluation fails or yields no StaticString: to the FallbackPrefab attribute
+ * when the node has one, and to the raw Prefab text otherwise.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,9 @@
             set
             {
                 this.prefabInterpreterExpression = value;
+
+                // The tokens of an earlier value must not survive when tokenizing the new one fails.
+                this.prefabInterpreterTokens = null;
                 try
                 {
                     this.prefabInterpreterTokens = Interpreter.TokenizeToReversePolishNotation(this.prefabInterpreterExpression);
@@ -46,9 +50,8 @@
                 }
                 finally
                 {
-                    // When tokenizing threw or returned null and nothing was stored before, a
-                    // single token holding the raw text is kept, so ComputePrefabName always has a
-                    // token array to execute.
+                    // When tokenizing threw or returned null, a single token holding the raw text
+                    // is kept, so ComputePrefabName always has a token array to execute.
                     if (this.prefabInterpreterTokens == null)
                     {
                         this.prefabInterpreterTokens = new object[] { value };
@@ -58,10 +61,39 @@
         }
 
         /// <summary>
-        /// Exceptions are logged, not rethrown, so a failed evaluation still returns a usable name:
-        /// the literal Prefab text.
+        /// Optional literal path, never tokenized, of the prefab to use when evaluating Prefab fails or
+        /// yields no StaticString. This includes a plain Prefab path that the interpreter does not
+        /// turn into a StaticString, so it is meant for nodes whose Prefab is a real expression.
+        /// </summary>
+        [XmlAttribute(AttributeName = "FallbackPrefab")]
+        public string FallbackPrefab
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns what the Prefab expression yields in the given context, else FallbackPrefab when it
+        /// is set, else the literal Prefab text.
         /// </summary>
         public string ComputePrefabName(InterpreterContext interpreterContext)
+        {
+            StaticString name = this.EvaluatePrefabExpression(interpreterContext);
+            if (name == null)
+            {
+                // An empty fallback counts as absent, so it never hides the Prefab text.
+                return string.IsNullOrEmpty(this.FallbackPrefab) ? this.Prefab : this.FallbackPrefab;
+            }
+
+            // The StaticString result is returned through its conversion to string.
+            return name;
+        }
+
+        /// <summary>
+        /// Exceptions are logged, not rethrown, so a failed evaluation returns null, just like an
+        /// expression that yields no StaticString.
+        /// </summary>
+        private StaticString EvaluatePrefabExpression(InterpreterContext interpreterContext)
         {
             StaticString name = null;
             try
@@ -74,12 +106,6 @@
                 Diagnostics.LogException(Diagnostics.Flags.Data | Diagnostics.Flags.View, exception);
             }
 
-            if (name == null)
-            {
-                return this.Prefab;
-            }
-
-            // The StaticString result is returned through its conversion to string.
             return name;
         }
     }
